The vending machine checks compare the number display with strings like "0 91 63", so anyone reading a test or its failure has to work out lit segments by hand to learn that the machine shows 20. The checks should state what the player sees: 170, three dashes, or 20 with a dark first digit. They must stay as strict as they are now, and an unexpected segment pattern must still fail and be identifiable. Please also cover two gaps: credit rising coin by coin and surviving a load with the power on, and topping up after being shown the price, then buying the snack.

The Display property walks the three digits of the vending machine, turns each into a 7-bit number in which bit j means that number_part_j is on, and joins the three numbers with spaces. The result is exact but is not what the player looks at. An assert on "6 7 63" needs a trailing comment to say 170, and one of the two asserts on "0 91 63" has no comment at all, so its meaning has to be carried over from a few lines earlier.

The cause is that Display stops halfway. It gathers the segments and never takes the last step, from a pattern to a character. Every assert that uses it repeats that step in someone's head. A failure is worse: the message sets two rows of masks against each other, and the reader has to decode both before knowing whether the machine showed a wrong amount or a broken digit.

I want Display to return the text on the panel. The asserts already establish the patterns this needs. 6, 7 and 63 in a row are 170, 91 followed by 63 is 20, and 64 three times is the row of dashes. Together with 0 for a dark digit, that is a table of six entries, all resting on values the tests already accept.

I could fill in the remaining digits from the usual seven-segment shapes, but I prefer not to. A 6 or a 9 can be drawn with or without its tail, and nothing here settles which one this panel uses. A guessed entry would look like knowledge and could mislead whoever adds a price later. The table lists only what the tests meet, and its comment says so.

That leaves the question of what an unlisted pattern should do. Throwing from the property would hide the other two digits, and a single question mark would lose the one useful fact. I put the mask in brackets in the string instead. No expected text contains a bracket, so the assert still fails, and the message gives the number needed to extend the table.

Two examples show the difference. With a credit of 20 the masks are 0, 91 and 63: the present property returns "0 91 63" and the new one returns " 20". If the middle digit lit up as 109 instead, the present property would return "0 109 63" and the new one returns " [109]0". Both fail an assert for 20, but the second shows at a glance which digit is off and that the others are fine.

Strictness matters, because a friendlier reading must not be a looser one. The six masks map to six different characters, so each expected string can come from only one set of segments. The leading space is part of this. The present code trims only the separator at the end, and a dark first digit appears as 0. In the new text that digit is a space, so I drop the Trim call; keeping it would swallow the space and could no longer tell where on the panel the 20 stands.

Reading the segments moves into a small method of its own, SegmentMask, which leaves Display with the translation only. It still reads activeSelf rather than the state in the hierarchy. The test without power depends on that, because it reads the 70 inside the machine while the powered panel is hidden. That comment moves along with the code it explains.

With readable values in place, the missing cases become easy to write. The purchase test reads the display only after all three coins are in, so a machine that ignored a coin and corrected itself later would pass. I want a case that inserts 20, then 50, then 100 and reads " 20", " 70" and "170" on the way. I choose that order because each sum uses only digits the table already holds; starting with the 50 would need a pattern for 5.

InsertCoins does not suit that as it stands. It adds every coin to the inventory, walks up, enters the close-up and then feeds them all, so calling it again for one more coin would repeat the walk and the zoom from inside the view. I take the single insertion out as FeedCoin, with the same interact and the same 0.6 s wait, and let InsertCoins call it once per coin. AddCoin then obtains one coin and feeds it for a player already standing there.

AddCoin obtains its coin just before it goes in, and there is a reason for that. Which coin the slot takes when several are in the inventory is for the game to decide. When only the total is read, the order does not matter, but a reading after each coin would depend on it. With one coin in hand at a time, the expected sum is certain.

The same case then leaves, saves, loads and reads "170" again. The existing load check of the credit runs without power and covers 70. Doing it with the power on adds the situation a player is more likely to be in, and pressing 0 and 9 afterwards shows that the restored credit can be spent and is not just drawn on the panel. I expect the game to handle this already, since it keeps the smaller credit without power, but that has to be confirmed by running the case.

The other gap follows the price message. Today that check ends once the display falls back to 20 and no snack has come out. The new case starts with 70, enters the code, sees "170" as the price, waits for " 70" to return, adds the 100 and sees "170" as credit. The same text means two different things there, so the return to " 70" in between is what separates them. Entering the code again must then bring out the snack, and taking it must put it in the inventory. The waits are the ones the neighbouring cases use for the same steps: 1.2 s and 2.5 s around the price, 3 s for the snack and 1 s for taking it.

Every existing check stays where it is with its timing unchanged; only the expected strings turn into panel text. The trailing comments that merely translated masks can go, while the ones that say whether a number is the price or the credit remain useful and stay. What is worth pinning down is therefore the dark first digit, the dashes, each step of the credit, the credit after a load with the power on, and a purchase that succeeds after a refused one.

@@ -480,23 +480,47 @@
 
     // ---- D5 vending machine ----
 
+    /// <summary>
+    /// What one digit of the display reads as, by the mask of its lit segments. Only the patterns
+    /// these tests meet are listed; add others when a test needs them.
+    /// </summary>
+    static readonly Dictionary<int, char> Glyphs = new Dictionary<int, char>
+    {
+        { 0, ' ' },      // all dark
+        { 6, '1' },
+        { 7, '7' },
+        { 63, '0' },
+        { 64, '-' },
+        { 91, '2' },
+    };
+
+    // The lit segments of one digit as a 7-bit mask, where bit j is set if segment part j is on.
+    static int SegmentMask(int digit)
+    {
+        // For example, parts 1 and 2 on give 2 + 4 = 6. activeSelf is read, so digits under the
+        // hidden powered panel are still read while the machine has no power.
+        int mask = 0;
+        for (int j = 0; j < 7; j++)
+            if (Play.Find(Vending + $"vending_machine_on/number_display_1/display_numbers_{digit}/number_part_{j}").activeSelf) mask |= 1 << j;
+        return mask;
+    }
+
+    /// <summary>
+    /// The three digits as the player reads them. A dark digit is kept as a space, so a credit of
+    /// 20 is " 20". A pattern that Glyphs does not know appears as its mask in brackets, such as
+    /// "[109]", so the assert fails and names it.
+    /// </summary>
     static string Display
     {
         get
         {
             string s = "";
-            // Each of the three digits becomes a 7-bit mask, where bit j is set if segment part j
-            // is on. For example, parts 1 and 2 on give 2 + 4 = 6. Masks are joined with spaces
-            // and the trailing space is trimmed. activeSelf is read, so digits under the hidden
-            // powered panel are still read while the machine has no power.
             for (int d = 1; d < 4; d++)
             {
-                int mask = 0;
-                for (int j = 0; j < 7; j++)
-                    if (Play.Find(Vending + $"vending_machine_on/number_display_1/display_numbers_{d}/number_part_{j}").activeSelf) mask |= 1 << j;
-                s += mask + " ";
+                int mask = SegmentMask(d);
+                s += Glyphs.TryGetValue(mask, out char glyph) ? glyph.ToString() : "[" + mask + "]";
             }
-            return s.Trim();
+            return s;
         }
     }
 
@@ -513,11 +537,23 @@
         // there. Then there is one interact per coin, with 0.6 s between them.
         foreach (string c in coins) Inventory.Obtain(c);
         Zoom(Vending + "vending_machine_CINECAM/vending_machine_zoom_slot");
-        foreach (string c in coins)
-        {
-            Play.Interact(Vending + "vending_machine_coin_insert_slot");
-            Play.Wait(0.6f);
-        }
+        for (int i = 0; i < coins.Length; i++) FeedCoin();
+    }
+
+    // Puts one coin from the inventory into the machine, from the close-up.
+    static void FeedCoin()
+    {
+        Play.Interact(Vending + "vending_machine_coin_insert_slot");
+        Play.Wait(0.6f);
+    }
+
+    // Finds one more coin and puts it in; the player is already in the close-up.
+    static void AddCoin(string coin)
+    {
+        // The coin is obtained only now, so it is the one the slot takes and the credit after it
+        // is certain.
+        Inventory.Obtain(coin);
+        FeedCoin();
     }
 
     [Fact]
@@ -527,7 +563,7 @@
         PowerUp();
         InsertCoins("coin_20", "coin_100", "coin_50");
         // 20 + 100 + 50 make 170, as the display shows.
-        Assert.Equal("6 7 63", Display);    // 170
+        Assert.Equal("170", Display);
         Key("0");
         Key("9");
         Play.Wait(3f);
@@ -552,18 +588,72 @@
         Key("2");                    // priced, but nothing behind it
         // At 0.8 s the dashes show; 1.8 s more brings back the credit.
         Play.Wait(0.8f);
-        Assert.Equal("64 64 64", Display);
+        Assert.Equal("---", Display);
         Play.Wait(1.8f);
-        Assert.Equal("0 91 63", Display);   // back to the 20 inside
+        Assert.Equal(" 20", Display);       // back to the credit
         Key("0");
         Key("9");
         Play.Wait(1.2f);
         // The snack costs 170 and only 20 is inside, so the price shows and nothing comes out. The
         // credit is back 2.5 s later.
-        Assert.Equal("6 7 63", Display);    // the price, 170
+        Assert.Equal("170", Display);       // the price
         Play.Wait(2.5f);
-        Assert.Equal("0 91 63", Display);
+        Assert.Equal(" 20", Display);       // the credit again
         Assert.False(Active(Vending + "take_item/vending_machine_snack_1"));
+        Leave();
+    }
+
+    [Fact]
+    public void EveryCoinRaisesTheCreditAndALoadKeepsItForTheSnack()
+    {
+        NewGame();
+        PowerUp();
+        // The display is read after each coin, not only once all of them are in.
+        InsertCoins("coin_20");
+        Assert.Equal(" 20", Display);
+        AddCoin("coin_50");
+        Assert.Equal(" 70", Display);
+        AddCoin("coin_100");
+        Assert.Equal("170", Display);
+        Assert.False(Inventory.HasItemAnywhere("coin_50"));
+        Assert.False(Inventory.HasItemAnywhere("coin_100"));
+        Leave();
+        SaveInEscMenu();
+        Continue();
+        Assert.True(Active(Vending + "vending_machine_on"));
+        Assert.Equal("170", Display);
+        // The restored credit is real money: it still buys the snack.
+        Zoom(Vending + "vending_machine_CINECAM/vending_machine_zoom_slot");
+        Key("0");
+        Key("9");
+        Play.Wait(3f);
+        Assert.True(Active(Vending + "take_item/vending_machine_snack_1"));
+        Leave();
+    }
+
+    [Fact]
+    public void ToppingUpAfterThePriceWasShownBuysTheSnack()
+    {
+        NewGame();
+        PowerUp();
+        InsertCoins("coin_20", "coin_50");
+        Assert.Equal(" 70", Display);
+        Key("0");
+        Key("9");
+        Play.Wait(1.2f);
+        Assert.Equal("170", Display);       // the price
+        Play.Wait(2.5f);
+        Assert.Equal(" 70", Display);       // the credit again
+        Assert.False(Active(Vending + "take_item/vending_machine_snack_1"));
+        AddCoin("coin_100");
+        Assert.Equal("170", Display);       // now the credit
+        Key("0");
+        Key("9");
+        Play.Wait(3f);
+        Assert.True(Active(Vending + "take_item/vending_machine_snack_1"));
+        Play.Interact(Vending + "vending_machine_take_snack_slot");
+        Play.Wait(1f);
+        Assert.True(Inventory.HasItemAnywhere("sinister_snack_0"));
         Leave();
     }
 
@@ -582,7 +672,7 @@
         SaveInEscMenu();
         Continue();
         // The 70 inserted before the save is still inside after the load.
-        Assert.Equal("0 7 63", Display);    // 70 inside
+        Assert.Equal(" 70", Display);
         Zoom(Vending + "vending_machine_CINECAM/vending_machine_zoom_slot");
         // Cancel works without power and moves the coins to the drop tray; they enter the
         // inventory only when the tray is taken.
